The helpers that read values out of a parsed server response only cover int and string. A large whole number makes the int read throw, and a fraction, a flag, a nested object or an array silently comes back as the default, as if the server had never sent it. Callers should be able to read 64-bit integers, fractional numbers, booleans, nested objects, arrays of ints and arrays of objects through the same helper class, with missing keys handled just as safely. Existing int and string reads must keep their results and exceptions.

The present typed reads are ParseToInt and ParseToString. Both return the default for a null dictionary or a missing key, then test the runtime type of the stored value. ParseToInt accepts Int64 and string, and ParseToString accepts the same two. Everything else falls through to the default, and the comment on ParseToInt says so outright for a double.

That leaves two different failures. A value such as 1500000000000, which could easily be a time in milliseconds, is an Int64, so ParseToInt turns it into text and hands it to int.Parse, which throws OverflowException. A value of 0.25 matches neither type test, so ParseToInt and ParseToString both return the default. The second failure is the worse one, because a caller cannot tell a rate the server did send from one that was absent.

Booleans, nested objects and arrays sit in the same hole. The only way to get at them today is to index the dictionary directly and cast, which means repeating the null and missing-key checks that these helpers exist to hide. I want those shapes readable here, under the same rule that absence is not an error.

I could widen ParseToInt itself, for instance by truncating doubles or clamping large numbers. I decide against it. Code that gets the default for a double today would suddenly get a number, and clamping would swap a loud failure for a wrong value. The return type says int, so wider values deserve their own reads. ParseToInt and ParseToString keep their accepted types, results and exceptions, and I only extend their comments to point at the alternatives.

The two existing methods duplicate the null and missing-key checks, and six more readers would multiply that. So I move the lookup into one private FindValue that returns null for a null dictionary, a missing key or a stored null. ParseToInt and ParseToString can use it without changing results, because a stored null already fails both type tests and ends at the default. TryGetValue also rejects a null key with the same kind of exception as ContainsKey does.

The int conversion has to be usable on an array element as well as on a dictionary entry, so I split it into a private ConvertToInt that takes the raw object. It still goes through int.Parse for both Int64 and string. A checked cast would be shorter for Int64, but keeping int.Parse leaves the overflow message alone as well as the exception type.

ParseToLong returns an Int64 as it is and parses a string, since the existing comment notes that numbers sometimes arrive as strings. With 1500000000000 stored under a key, ParseToInt throws today and still throws, while ParseToLong returns 1500000000000. The same digits inside a string give the same answer. A double still yields the default there, because silently dropping a fraction would hide a mismatch with the server.

ParseToDouble needs one more branch than it first appears. A server that writes 3 rather than 3.0 most likely produces an Int64 in the parsed dictionary, so a read that accepts only Double would return the default exactly when a rate happens to be whole. It therefore widens Int64 as well. With 0.25 stored it returns 0.25, where both existing reads return their default today.

Culture matters for fractional strings. On a device whose locale uses a decimal comma, parsing "0.25" with the current culture can fail or give another number. The new reads pass CultureInfo.InvariantCulture, which needs System.Globalization. I leave the culture handling of ParseToInt alone, since its results are supposed to stay as they are.

For flags, ParseToBool takes a real Boolean, an Int64 where anything but zero is true, and a string. The string is tried as true or false first and then as a whole number, so "1" and "0" work. Text that is neither throws FormatException, in line with what ParseToInt does for a non-numeric string. Falling back to the default there would conceal a malformed response.

ParseToDictionary returns the nested dictionary or the given default. Passing null as that default is useful rather than dangerous, because every reader accepts a null dictionary and answers with its own default. Two levels can be read in a row without a check in between, and a missing outer object simply yields the inner default.

For arrays I test against the non-generic IList instead of List of object. The parsed type is probably a List of object, though I would still check that against the parser, and IList covers an object array too. A string does not implement IList, so text cannot be mistaken for an array. Both list reads return an empty list when there is no array, so a caller can loop straight away. The cost is that a missing array and an empty one look alike, which I accept and state in the comments.

Elements of the wrong type keep their position instead of being skipped. An array holding 3, "7" and null, read with an element default of 0, gives 3, 7 and 0; today ParseToInt on that key just returns its default. Dropping entries would shift later indexes and break any pairing with a second array. In an array of objects, an entry that is not an object becomes null, which the other readers tolerate. A non-numeric string inside an int array throws, exactly as a single read does.

Tests should first pin the old behaviour: ParseToInt for an in-range Int64, an out-of-range one, a numeric string, a bad string, a double, a stored null, a missing key and a null dictionary, and the matching cases for ParseToString. Then they should cover 1500000000000 as number and string, 0.25 under a comma locale, a whole number read as double, each accepted flag form, a chained read through a missing object, and a mixed array. The request-side calls I know of, such as GetUniqueId and CreateRequestParamsString, do not go through these reads, so nothing has to change there.

@@ -2,12 +2,13 @@
  * Helpers for server communication. Request bodies become JSON, are encrypted with a fresh random
  * IV, and have their '+', '=' and '/' replaced by '.', '-' and '^'; DecodeEncryptString reverses
  * that mapping before decrypting. Other helpers cover zip-plus-Base64 packing, byte-range decoding
- * of text, typed reads from parsed response dictionaries, an 8-hex-character id and logging of WWW
- * errors.
+ * of text, typed reads from parsed response dictionaries (int, long, double, bool, string, nested
+ * objects, and arrays of ints or objects), an 8-hex-character id and logging of WWW errors.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Security.Cryptography;
 using System.Text;
 using UnityEngine;
@@ -117,47 +118,188 @@
         /// An Int64 value goes through its string form, so a value outside int range throws
         /// OverflowException; a string value that is not a number throws FormatException. Any other
         /// type, such as a double, or a null dictionary or missing key, returns defaultParam.
+        /// Use ParseToLong for larger whole numbers and ParseToDouble for fractions.
         /// </summary>
         public static int ParseToInt(Dictionary<string, object> dic, string key, int defaultParam)
         {
+            return ConvertToInt(FindValue(dic, key), defaultParam);
+        }
+
+        /// <summary>
+        /// Conversion shared by ParseToInt and the elements of ParseToIntList.
+        /// </summary>
+        private static int ConvertToInt(object raw, int defaultParam)
+        {
             int value = defaultParam;
 
-            if (dic == null) return defaultParam;
-
-            if (!dic.ContainsKey(key)) return defaultParam;
-
-            if (dic[key] is System.Int64)
-            {
-                value = int.Parse(dic[key].ToString());
-            }
-            else if (dic[key] is System.String)
+            if (raw is System.Int64)
+            {
+                value = int.Parse(raw.ToString());
+            }
+            else if (raw is System.String)
             {
                 // こちらでStringで結果を返してくるパターンが出てきた？
-                value = int.Parse((string)dic[key]);
+                value = int.Parse((string)raw);
             }
             
             return value;
         }
 
         /// <summary>
+        /// Reads whole numbers that may not fit an int, such as times in milliseconds. A string that
+        /// is not a whole number throws FormatException. Any other type, a null dictionary or a
+        /// missing key returns defaultParam.
+        /// </summary>
+        public static long ParseToLong(Dictionary<string, object> dic, string key, long defaultParam)
+        {
+            long value = defaultParam;
+            object raw = FindValue(dic, key);
+
+            if (raw is System.Int64)
+            {
+                value = (long)raw;
+            }
+            else if (raw is System.String)
+            {
+                value = long.Parse((string)raw, CultureInfo.InvariantCulture);
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Reads fractional numbers. An Int64 is accepted too, because a whole value may be sent
+        /// without a decimal point. Strings use '.' as the decimal separator whatever the device
+        /// locale is; one that is not a number throws FormatException. Anything else returns
+        /// defaultParam.
+        /// </summary>
+        public static double ParseToDouble(Dictionary<string, object> dic, string key, double defaultParam)
+        {
+            double value = defaultParam;
+            object raw = FindValue(dic, key);
+
+            if (raw is System.Double)
+            {
+                value = (double)raw;
+            }
+            else if (raw is System.Int64)
+            {
+                value = (long)raw;
+            }
+            else if (raw is System.String)
+            {
+                value = double.Parse((string)raw, NumberStyles.Float, CultureInfo.InvariantCulture);
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Reads flags sent as a boolean, as a number (anything but 0 is true) or as a string holding
+        /// either form. Any other string throws FormatException; any other type, a null dictionary
+        /// or a missing key returns defaultParam.
+        /// </summary>
+        public static bool ParseToBool(Dictionary<string, object> dic, string key, bool defaultParam)
+        {
+            bool value = defaultParam;
+            object raw = FindValue(dic, key);
+
+            if (raw is System.Boolean)
+            {
+                value = (bool)raw;
+            }
+            else if (raw is System.Int64)
+            {
+                value = (long)raw != 0;
+            }
+            else if (raw is System.String)
+            {
+                // "true" / "false" でなければ数値の文字列として扱う
+                string text = (string)raw;
+                if (!bool.TryParse(text, out value))
+                {
+                    value = long.Parse(text, CultureInfo.InvariantCulture) != 0;
+                }
+            }
+
+            return value;
+        }
+
+        /// <summary>
         /// Only Int64 and string values are converted; any other type, including a null value,
-        /// returns defaultParam.
+        /// returns defaultParam. Fractions and flags have ParseToDouble and ParseToBool.
         /// </summary>
         public static string ParseToString(Dictionary<string, object> dic, string key, string defaultParam)
         {
             string value = defaultParam;
-
-            if (dic == null) return defaultParam;
-
-            if (!dic.ContainsKey(key)) return defaultParam;
-
-            if (dic[key] is System.Int64 || dic[key] is System.String)
-            {
-                value = dic[key].ToString();
-            }
-            return value;
-        }
-
+            object raw = FindValue(dic, key);
+
+            if (raw is System.Int64 || raw is System.String)
+            {
+                value = raw.ToString();
+            }
+            return value;
+        }
+
+
+        /// <summary>
+        /// Reads a nested object. A null defaultParam is safe to pass on, since every ParseTo method
+        /// treats a null dictionary like a missing key.
+        /// </summary>
+        public static Dictionary<string, object> ParseToDictionary(Dictionary<string, object> dic, string key, Dictionary<string, object> defaultParam)
+        {
+            var value = FindValue(dic, key) as Dictionary<string, object>;
+            return value != null ? value : defaultParam;
+        }
+
+        /// <summary>
+        /// Reads an array of ints. Each element follows the rules of ParseToInt, with defaultElement
+        /// standing in for one of another type, so positions match the response. The list is empty
+        /// when the key is missing or does not hold an array.
+        /// </summary>
+        public static List<int> ParseToIntList(Dictionary<string, object> dic, string key, int defaultElement)
+        {
+            var value = new List<int>();
+            var source = FindValue(dic, key) as IList;
+
+            if (source == null) return value;
+
+            foreach (object item in source)
+            {
+                value.Add(ConvertToInt(item, defaultElement));
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Reads an array of objects. An element that is not an object becomes null, so positions
+        /// match the response. The list is empty when the key is missing or does not hold an array.
+        /// </summary>
+        public static List<Dictionary<string, object>> ParseToDictionaryList(Dictionary<string, object> dic, string key)
+        {
+            var value = new List<Dictionary<string, object>>();
+            var source = FindValue(dic, key) as IList;
+
+            if (source == null) return value;
+
+            foreach (object item in source)
+            {
+                value.Add(item as Dictionary<string, object>);
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Lookup shared by the ParseTo methods. Returns null for a null dictionary, a missing key or
+        /// a stored null.
+        /// </summary>
+        private static object FindValue(Dictionary<string, object> dic, string key)
+        {
+            if (dic == null) return null;
+
+            object raw;
+            return dic.TryGetValue(key, out raw) ? raw : null;
+        }
 
         /// <summary>
         /// The substitutions undo those made in CreateRequestValue ('.' back to '+', '-' to '=',
